A SCADA bundle build reports its validation results one by one, and all it remembers afterwards is whether an error occurred. Once the build ends, nobody can ask how many errors, warnings and infos were reported, which template items they belong to, or how close the project came to a limit that was checked. The build parameters should keep an account of every reported result: totals by severity, counts for each template item, results tied to no item, and the highest usage seen for each limit. Log output and the error flag must behave as they do today.

EmitValidationResult is the point where validation results enter the build parameters. It fills a trace entry, picks one of three branches by level and hands the entry to CommonTaskHelpers. In the error branch it also sets ContainsError. Nothing else about the result survives in the object. The flag latches, so after the first error it carries no further information: one broken gadget and four hundred broken gadgets leave the parameters in the same state.

That matters because the exporter reads ContainsError when it finishes and learns only that something went wrong. Anything more precise would have to be recovered from the log, where the message is already flat text. The data needed for a better answer (level, template items, property, range numbers) is all in hand at the moment of emission and is then let go. The cause is simply that the parameters have nowhere to keep it.

I add a ValidationSummary to the parameters, created in the constructor next to TemporaryDataPoints and UsedHistoryProfileIds, because it is the same sort of thing: state that fills up during one build. It holds counts rather than the results themselves. Keeping a list of every emitted result would be simpler to write, but each reader would then have to group and classify it again, and a large project with many infos would hold all of them until the end. Counts per item and one kept result per limit answer the questions asked.

The recording sits inside the three existing branches and not in one call ahead of them. A single call would have to compare the level against Error and Warning a second time, and two copies of those thresholds could drift apart. Passing an explicit severity from the branch that also logs means the count and the log entry always agree on what a result was. The price is three similar calls, which I accept.

Order within the error branch is deliberate: the summary is updated first, then ContainsError, then the trace goes out. Code that sees the flag because of an emitted result therefore finds that error already counted. The reverse does not hold. ContainsError has a public setter, and code can raise it with no validation result at all, so the flag can be true while the summary counts zero errors. I state this in the property's comment instead of inventing an error record for a direct set, since there would be no item or message to put in it.

Template items need some care. The array may be null, and the trace entry already tolerates that by using an empty one. It might also contain a null element or name the same item twice, neither of which troubles the trace today, so the new code must not start throwing on them. I skip nulls and reduce the rest to distinct references before counting. Each remaining item gets the result once, while the overall total grows by one however many items are named. Adding up the item counts can thus exceed the total, which is right, because several items probably describe one context for one finding.

Results that name no item go to a separate WithoutItem tally. Charging them to the target device was tempting, since the trace carries that device anyway, but it would mix device-wide findings with template findings and hide which of the two they were. With the separate tally, every counted result lands either on at least one item or there.

Take three results: an error naming A and B, a warning naming A twice, and an info with null for templateItems. Under the present code the outcome is three log entries and ContainsError set to true, and that is all that remains. Under the new code the same three entries go out and the flag is the same, while Totals reads one error, one warning and one info. A has one error and one warning, B has one error, and WithoutItem has one info. Asking for items at Error or above gives A and B in the order they were first reported.

Range results carry a percentage, and for those the useful memory is the peak. I key them by property and message together, because one property can be checked against more than one limit and the message probably tells them apart. If the same check reports a Pct of 62.5, then 87.5, then 75, today each is logged and forgotten. Afterwards the 87.5 result is the one kept, and an equal later value does not displace it. If a message embeds variable text, each wording becomes its own entry, which costs some precision but never merges unrelated limits.

The text for these peaks comes from FormatValidationResult, through a new GetLimitUsageMessages on the parameters. That method is virtual, so a subclass that words results differently gets its wording here too, which would be lost if the summary built strings itself. For the counts I supply numbers only and leave the sentence to whoever displays it, because user-facing text in this program is probably localized and a hard-coded English line would be out of place.

Thread safety cannot be left to luck, since emission may well come from parallel export steps and an increment is a read followed by a write. The summary has its own lock and does not borrow m_MainLock, which guards registered connections and has nothing to do with this. References are resolved before the lock is taken and formatting happens after it is released, so no outside code runs under it beyond equality and hashing of the keys. Tallies are immutable: adding a result produces a new one, so a caller can hold on to a tally without its numbers moving.

Items are keyed by the value of GetRef(), as the connection lookups already do. GetValidationTally on the parameters follows the shape of GetPlcEnvironment beside it and returns null when nothing is known about the item. Its condition is different, though. It depends on whether a result named the item, not on registration, so both its comment and the file header have to say so. It remains to be checked that GetRef() is cheap and safe for every kind of template item, including ones not yet saved; I expect it is, as it is the ordinary way to identify an item.

Existing callers notice nothing. The signature of EmitValidationResult stays as it is, the trace entry is untouched, and the three helper calls receive the same arguments. Results that are null or below Info are dropped before they reach the branches, so they are not counted either. That means limit usage which a validator rates below Info does not show up among the peaks. I keep it that way, so that the summary describes what was actually reported.

A test should emit the A and B sequence above and check the totals, both item tallies and WithoutItem, then confirm that an item nobody mentioned yields null. It should pass a null element and a duplicate in templateItems and see neither an exception nor a double count. The rising and falling percentages should leave the middle one, with messages listed from the highest usage down. Setting ContainsError directly should leave the totals at zero, and many parallel emissions should add up to exactly the number sent.

@@ -3,9 +3,11 @@
  * data points, history profiles in use, an error flag and a table of registered connections.
  * Validation results pass through EmitValidationResult, which formats them, attaches context such
  * as template items and position, and logs them as error, warning or info. An error also sets the
- * flag. Later export steps look items up by reference to get their connection data, image, id map,
- * PLC environment or history definitions. Each lookup returns null or false for an item never
- * passed to RegisterConnection.
+ * flag. Every logged result is counted in ValidationSummary, in total and per template item, and
+ * the highest usage seen for each checked limit is kept there.
+ * Later export steps look items up by reference to get their connection data, image, id map,
+ * PLC environment or history definitions. Each of these lookups returns null or false for an item
+ * never passed to RegisterConnection. GetValidationTally depends on reported results instead.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
         /// <summary>
         /// Latches: setting it to true marks the build as failed, and setting it to false is
         /// ignored. Once an error is seen, the flag stays set for the rest of the build.
+        /// Setting it directly does not touch ValidationSummary, so the flag can be true while the
+        /// summary counts no error.
         /// </summary>
         public bool ContainsError
         {
@@ -97,6 +101,12 @@
         public DataPointsStorage TemporaryDataPoints { get; private set; }
 
         public HashSet<Guid> UsedHistoryProfileIds { get; private set; }
+
+        /// <summary>
+        /// Account of all validation results reported through EmitValidationResult during this
+        /// build. It can be read at any time, also while results are still being reported.
+        /// </summary>
+        public ScadaValidationSummary ValidationSummary { get; private set; }
 
         /// <summary>
         /// Serializes access to m_Connections between RegisterConnection and the lookups made
@@ -113,6 +123,7 @@
 
             UsedHistoryProfileIds = new HashSet<Guid>();
             TemporaryDataPoints = new DataPointsStorage();
+            ValidationSummary = new ScadaValidationSummary();
 
             m_Workspace = new Workspace();
             
@@ -161,9 +172,22 @@
         }
 
         /// <summary>
+        /// Messages for the highest usage reported for each checked limit, the most used limit
+        /// first. The texts come from FormatValidationResult, so they read like the logged ones.
+        /// The list is empty when no range result was reported.
+        /// </summary>
+        public IList<string> GetLimitUsageMessages()
+        {
+            return ValidationSummary.GetLimitUsages()
+                .Select(usage => FormatValidationResult(usage.Result, usage.Property))
+                .ToList();
+        }
+
+        /// <summary>
         /// Results that are null or below Info are dropped without any trace. Otherwise the trace
         /// entry carries the log category, target device, template items (empty when none),
-        /// formatted message, and line and column, which both default to -1.
+        /// formatted message, and line and column, which both default to -1. A result that is not
+        /// dropped is counted in ValidationSummary just before its entry is logged.
         /// </summary>
         public void EmitValidationResult(ValidationResult validationResult, Item[] templateItems = null,
                                          int line = -1, int column = -1, PropertyDefinitionBase property = null,
@@ -194,15 +218,20 @@
             // error state unchanged.
             if (validationResult.Level >= ValidationResult.Levels.Error)
             {
+                // Counted before the flag is set, so whoever sees the flag because of this result
+                // also finds the error in the summary.
+                ValidationSummary.Record(ScadaValidationSeverity.Error, validationResult, templateItems, property);
                 ContainsError = true;
                 CommonTaskHelpers.EmitError(validationResoultTrace, SharkIdeInfTraceTags.DeployEngine);
             }
             else if (validationResult.Level >= ValidationResult.Levels.Warning)
             {
+                ValidationSummary.Record(ScadaValidationSeverity.Warning, validationResult, templateItems, property);
                 CommonTaskHelpers.EmitWarning(validationResoultTrace, SharkIdeInfTraceTags.DeployEngine);
             }
             else
             {
+                ValidationSummary.Record(ScadaValidationSeverity.Info, validationResult, templateItems, property);
                 CommonTaskHelpers.EmitInfo(validationResoultTrace, SharkIdeInfTraceTags.DeployEngine);
             }
         }
@@ -286,6 +315,15 @@
             return TryGetConnectionStorage(item.GetRef(), out tempStorage)
                     ? tempStorage.Environment : null;
         }
+
+        /// <summary>
+        /// Returns the counts of the results that named the template item, or null when no reported
+        /// result did. The item does not have to be registered by RegisterConnection.
+        /// </summary>
+        public ScadaValidationTally GetValidationTally(Item templateItem)
+        {
+            return ValidationSummary.TryGetItemTally(templateItem.GetRef());
+        }
         
         /// <summary>
         /// Unregistered items fail early with a default struct, so callers must check the return
@@ -305,6 +343,194 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Severity under which a validation result was logged. The values are ordered, so a greater
+    /// value is always the more serious one.
+    /// </summary>
+    public enum ScadaValidationSeverity
+    {
+        Info,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Numbers of reported validation results by severity. A tally never changes once created, so
+    /// it can be kept and read without locking while the build goes on.
+    /// </summary>
+    public class ScadaValidationTally
+    {
+        internal static readonly ScadaValidationTally Empty = new ScadaValidationTally(0, 0, 0);
+
+        public int Errors { get; private set; }
+        public int Warnings { get; private set; }
+        public int Infos { get; private set; }
+
+        private ScadaValidationTally(int errors, int warnings, int infos)
+        {
+            Errors = errors;
+            Warnings = warnings;
+            Infos = infos;
+        }
+
+        /// <summary>
+        /// Number of results of the given severity or a more serious one. For example, Warning
+        /// gives warnings and errors together, and Info gives all results.
+        /// </summary>
+        public int CountFrom(ScadaValidationSeverity minimum)
+        {
+            int count = Errors;
+            if (minimum <= ScadaValidationSeverity.Warning) count += Warnings;
+            if (minimum <= ScadaValidationSeverity.Info) count += Infos;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new tally with one more result of the given severity.
+        /// </summary>
+        internal ScadaValidationTally With(ScadaValidationSeverity severity)
+        {
+            switch (severity)
+            {
+                case ScadaValidationSeverity.Error:
+                    return new ScadaValidationTally(Errors + 1, Warnings, Infos);
+                case ScadaValidationSeverity.Warning:
+                    return new ScadaValidationTally(Errors, Warnings + 1, Infos);
+                default:
+                    return new ScadaValidationTally(Errors, Warnings, Infos + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Account of the validation results reported during one SCADA bundle build. Results may be
+    /// recorded and read from several threads, all state is guarded by m_Lock.
+    /// </summary>
+    public class ScadaValidationSummary
+    {
+        private readonly object m_Lock = new object();
+        private readonly Dictionary<ItemReference, ScadaValidationTally> m_ItemTallies;
+        /// <summary>
+        /// Keys of m_ItemTallies in the order in which the items were first reported.
+        /// </summary>
+        private readonly List<ItemReference> m_ItemOrder;
+        /// <summary>
+        /// Highest usage per limit. A limit is identified by the checked property, which may be
+        /// null, and the message of the result.
+        /// </summary>
+        private readonly Dictionary<Tuple<PropertyDefinitionBase, string>, ScadaLimitUsage> m_LimitUsages;
+        private ScadaValidationTally m_Totals;
+        private ScadaValidationTally m_WithoutItem;
+
+        internal ScadaValidationSummary()
+        {
+            m_ItemTallies = new Dictionary<ItemReference, ScadaValidationTally>();
+            m_ItemOrder = new List<ItemReference>();
+            m_LimitUsages = new Dictionary<Tuple<PropertyDefinitionBase, string>, ScadaLimitUsage>();
+            m_Totals = ScadaValidationTally.Empty;
+            m_WithoutItem = ScadaValidationTally.Empty;
+        }
+
+        /// <summary>
+        /// Counts of all results. Each result is counted once, however many items it names.
+        /// </summary>
+        public ScadaValidationTally Totals
+        {
+            get { lock (m_Lock) { return m_Totals; } }
+        }
+
+        /// <summary>
+        /// Counts of the results that name no template item.
+        /// </summary>
+        public ScadaValidationTally WithoutItem
+        {
+            get { lock (m_Lock) { return m_WithoutItem; } }
+        }
+
+        /// <summary>
+        /// Returns null when no result named the item.
+        /// </summary>
+        public ScadaValidationTally TryGetItemTally(ItemReference itemRef)
+        {
+            lock (m_Lock)
+            {
+                ScadaValidationTally tally;
+                return m_ItemTallies.TryGetValue(itemRef, out tally) ? tally : null;
+            }
+        }
+
+        /// <summary>
+        /// Items named by at least one result of the given severity or a more serious one, in the
+        /// order in which they were first reported.
+        /// </summary>
+        public ItemReference[] GetItems(ScadaValidationSeverity minimum)
+        {
+            lock (m_Lock)
+            {
+                return m_ItemOrder.Where(itemRef => m_ItemTallies[itemRef].CountFrom(minimum) > 0).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Highest reported usage of each limit, the most used limit first.
+        /// </summary>
+        internal ScadaLimitUsage[] GetLimitUsages()
+        {
+            lock (m_Lock)
+            {
+                return m_LimitUsages.Values.OrderByDescending(usage => usage.Result.Pct).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts one result. An item named repeatedly by the same result is counted once, and null
+        /// items are skipped.
+        /// </summary>
+        internal void Record(ScadaValidationSeverity severity, ValidationResult validationResult,
+                             Item[] templateItems, PropertyDefinitionBase property)
+        {
+            ItemReference[] itemRefs = (templateItems ?? new Item[] { })
+                .Where(item => item != null)
+                .Select(item => item.GetRef())
+                .Distinct()
+                .ToArray();
+
+            lock (m_Lock)
+            {
+                m_Totals = m_Totals.With(severity);
+                if (itemRefs.Length == 0)
+                    m_WithoutItem = m_WithoutItem.With(severity);
+
+                foreach (ItemReference itemRef in itemRefs)
+                {
+                    ScadaValidationTally tally;
+                    if (!m_ItemTallies.TryGetValue(itemRef, out tally))
+                    {
+                        tally = ScadaValidationTally.Empty;
+                        m_ItemOrder.Add(itemRef);
+                    }
+                    m_ItemTallies[itemRef] = tally.With(severity);
+                }
+
+                RangeValidationResult rangeResult = validationResult as RangeValidationResult;
+                if (rangeResult != null)
+                    RecordLimitUsage(rangeResult, property);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the result if it is the first or the highest one for its limit. The caller holds
+        /// m_Lock.
+        /// </summary>
+        private void RecordLimitUsage(RangeValidationResult rangeResult, PropertyDefinitionBase property)
+        {
+            var key = Tuple.Create(property, rangeResult.Message);
+            ScadaLimitUsage known;
+            if (!m_LimitUsages.TryGetValue(key, out known) || known.IsExceededBy(rangeResult))
+                m_LimitUsages[key] = new ScadaLimitUsage(rangeResult, property);
+        }
     }
 
     /// <summary>
@@ -365,4 +591,28 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The range result with the highest usage of one limit, together with the property it was
+    /// reported for. The property is null when the result was reported without one.
+    /// </summary>
+    class ScadaLimitUsage
+    {
+        public RangeValidationResult Result { get; private set; }
+        public PropertyDefinitionBase Property { get; private set; }
+
+        public ScadaLimitUsage(RangeValidationResult result, PropertyDefinitionBase property)
+        {
+            Result = result;
+            Property = property;
+        }
+
+        /// <summary>
+        /// An equal usage does not exceed the kept one, so the first of equal results stays.
+        /// </summary>
+        public bool IsExceededBy(RangeValidationResult other)
+        {
+            return other.Pct > Result.Pct;
+        }
+    }
 }
